The Velrovo start test sets GAME_COUNTRY to "de" and then sets it to null in finally. Any country the test runner had set for the whole process is therefore lost for every test that runs later. The variable should go back to exactly the value it had before. The first run should also be checked more strictly: it plays a stage and never opens the lobby.

The Velrovo test sets GAME_COUNTRY to "de" before both runs and calls SetEnvironmentVariable("GAME_COUNTRY", null) in finally. The comment says this keeps later tests from seeing the variable. That only holds if nothing had set the variable before the test started. If the runner or a CI job exported GAME_COUNTRY, say "us", the test deletes it. Every later test in the same process then runs with no country at all. So the cleanup does more than undo what the test did, and the effect is silent and depends on test order.

The fix is to read the variable with GetEnvironmentVariable before overwriting it and to put that value back in finally. SetEnvironmentVariable with a null value still removes the variable, so when nothing was set before, behaviour stays as it is now. If the variable held "us", the process holds "us" again afterwards, where today it holds nothing. I move the save, set, run and restore steps into a small private helper that takes the country, the folder, the script and the number of runs, and returns the cleaned logs. Another multi-run test with a different country then cannot repeat the null cleanup by copying the inline pattern. A helper is also more natural here than two hand-written Start.Run calls, because the runs must share one folder and happen in order inside one try. The helper keeps the existing Replace("\r", "") so the asserted strings stay unchanged.

The first run's assertions are also weaker than the scenario. The test already requires the second run to show "[scene] lobbyVelrovo" and not "[scene] play". For the first run it only requires "[scene] play". A start scene that opened the lobby and then also loaded a stage would pass. I add Assert.DoesNotContain("[scene] lobbyVelrovo", first), so both runs are pinned in both directions. This only makes the test stricter. No existing check is dropped or loosened.

Edge cases: the helper fills its array in run order, so logs[0] is the first run and logs[1] the second. The shared folder still carries the GDPR acceptance and first-run state from the first run into the second, as before. If Start.Run throws during either run, finally still restores the prior value. The comment about later tests needs updating, because the guarantee now covers a pre-set country as well. I move that explanation to the helper and keep the comment about the shared folder at the call site.

Examples: with GAME_COUNTRY unset before the test, both the old and new code leave it unset afterwards. With GAME_COUNTRY="us" before the test, the old code leaves it unset and the new code leaves it "us". The assertions on the popup, the gauge and the scenes read the same logs as before. The only new assertion is that the first log contains no lobbyVelrovo scene line.

@@ -31,20 +31,34 @@
 		string dir = Start.NewDataDir();
 		string[] script = { "click SceneManager.LoadScene startVelrovo", "wait 1", "click PopupGDPR1.isShow", "click SceneStartVelrovo.m_gauge activeSelf",
 			"click PopupGDPR1.on_btn_accept", "wait 0.5", "click SceneStartVelrovo.m_gauge activeSelf", "click SceneStartVelrovo.on_load_next_scene", "wait 0.5" };
-		// The country goes in through an environment variable set before both runs and cleared in
-		// finally, so later tests in the process never see it.
-		Environment.SetEnvironmentVariable("GAME_COUNTRY", "de");
-		string first, second;
 		// Both runs share one folder, so the second reads the acceptance and first-run state that
 		// the first one saved.
-		try { first = Start.Run(dir, script).Replace("\r", ""); second = Start.Run(dir, script).Replace("\r", ""); }
-		finally { Environment.SetEnvironmentVariable("GAME_COUNTRY", null); }
+		string[] logs = RunWithCountry("de", dir, script, 2);
+		string first = logs[0], second = logs[1];
 		// The gauge stays shown while the popup waits and is hidden once the popup is accepted.
 		Assert.Contains("[start] PopupGDPR1.isShow -> True\n[start] SceneStartVelrovo.m_gauge -> True\n[start] SceneStartVelrovo.m_gauge -> False\n", first);
 		Assert.Contains("[scene] play", first);
+		Assert.DoesNotContain("[scene] lobbyVelrovo", first);
 		// Accepted and past the first run: no popup, and the lobby instead of stage 1.
 		Assert.Contains("[start] PopupGDPR1.isShow -> False\n[start] SceneStartVelrovo.m_gauge -> False\n", second);
 		Assert.Contains("[scene] lobbyVelrovo", second);
 		Assert.DoesNotContain("[scene] play", second);
 	}
+
+	// The country goes in through an environment variable set before the runs. Afterwards the
+	// variable gets back whatever value it had before, so later tests in the process neither see
+	// this country nor lose one that was set for the whole test run.
+	static string[] RunWithCountry(string country, string dir, string[] script, int runs)
+	{
+		string previous = Environment.GetEnvironmentVariable("GAME_COUNTRY");
+		Environment.SetEnvironmentVariable("GAME_COUNTRY", country);
+		try
+		{
+			string[] logs = new string[runs];
+			for (int i = 0; i < runs; i++)
+				logs[i] = Start.Run(dir, script).Replace("\r", "");
+			return logs;
+		}
+		finally { Environment.SetEnvironmentVariable("GAME_COUNTRY", previous); }
+	}
 }
